The JSON source-generation context registers only single objects as root types. The one collection root is IEnumerable<PortfolioEarningsResponse>, and only in that exact form. Any API call that sends or receives a list, such as investments, project details, goals, cancellations, surveys, or the same earnings as a List or array, finds no metadata, so the call fails. Those collection shapes should be registered so list endpoints work without falling back to reflection.

The context lists each root type with a JsonSerializable attribute, and the generator emits metadata for exactly those roots plus whatever is reachable through their properties. Every root except one is a single model. The exception is IEnumerable<PortfolioEarningsResponse>, and the comment above the class admits that a generic root counts only in that exact closed form. A List<PortfolioEarningsResponse> or a PortfolioEarningsResponse[] is a different type to the generator. Unless some model happens to expose that exact collection as a property, which is probably not the case, it has no metadata.

That matters because of how the HTTP helpers use the context. One reads with ReadFromJsonAsync(typeof(TResult), SourceGenerationContext.Default). The other asks SourceGenerationContext.Default.GetTypeInfo(typeof(TPayload)) and casts with as to JsonTypeInfo<TPayload>. For an unregistered type, GetTypeInfo returns null, so the payload path gets a null type info. The read path has nothing to resolve and fails instead of deserializing. Take TResult = List<InvestmentResponse>: today the lookup finds nothing and the response cannot be read. Take TPayload = PortfolioEarningsResponse[]: today the cast yields null, even though the IEnumerable form of the same element is registered. With the new registrations, both lookups return generated metadata, and the JSON arrays map element by element with the same camelCase property names.

I register the three collection shapes callers naturally reach for: IEnumerable<T>, List<T> and T[]. I do this for the response models most likely to come back as lists: InvestmentResponse, ProjectDetailResponse, ProjectDetailGoalResponse, CancellationResponse and Survey. I do the same for the portfolio side, which is PortfolioEarningsResponse (List and array next to the existing IEnumerable) and ProjectPortfolioResponse. One alternative is keeping the single IEnumerable form and asking callers to always declare that type. That pushes a hidden constraint onto every call site, and a typo only shows up at runtime. Another alternative is to drop source generation for collections and let reflection handle them. That defeats the purpose of this class. Explicit registration keeps everything compile-time and is cheap: the generator only adds a small collection converter per entry around element metadata it already produces.

The request-side models and the Segment requests stay single-object roots. Nothing suggests batch payloads for them, and registering speculative shapes would only grow the generated code. The options attribute is not touched, so WriteIndented stays false and the naming policy stays camelCase. Nothing about the wire format changes. A list still serializes as a JSON array of the same objects the single-object metadata already produces. The existing IEnumerable<PortfolioEarningsResponse> line stays, so any caller relying on it keeps getting the same type info.

Generated property names must not collide. The generator names these IEnumerableInvestmentResponse, ListInvestmentResponse, InvestmentResponseArray and so on, which are distinct from each other and from the single-model properties. If one of these shapes is already reachable through a model property, listing it again as a root is harmless. The comment about generic roots becomes partly misleading once several collection forms are listed. I rewrite it to say that each collection shape is registered explicitly, and that any other closed form still needs its own entry.

A test should call SourceGenerationContext.Default.GetTypeInfo for each newly listed type and assert a non-null JsonTypeInfo. It should also round-trip a two-element List<InvestmentResponse> and a PortfolioEarningsResponse[] through JsonSerializer with the context, checking that the output is a JSON array with camelCase keys. Finally, it should confirm that an unlisted shape such as HashSet<Survey> still yields null, so the comment stays honest.

@@ -16,7 +16,9 @@
 {
 	// These options apply to every listed type. Property names are camel-cased, so ProjectId is
 	// written as "projectId", and output has no indentation. A generic root such as
-	// IEnumerable<PortfolioEarningsResponse> is registered only in that exact closed form.
+	// IEnumerable<PortfolioEarningsResponse> is registered only in that exact closed form, so the
+	// collection shapes that API calls send or receive (IEnumerable<T>, List<T> and T[]) are each
+	// listed explicitly below. Any other closed form, such as HashSet<T>, still needs its own entry.
 	[JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 	[JsonSerializable(typeof(AcreditationStatusResponse))]
 	[JsonSerializable(typeof(DiscussionRequest))]
@@ -40,6 +42,23 @@
 	[JsonSerializable(typeof(CancellationResponse))]
 	[JsonSerializable(typeof(CancelProjectInvestmentsRequest))]
 
+	// Collection roots for API responses returned as lists
+	[JsonSerializable(typeof(IEnumerable<InvestmentResponse>))]
+	[JsonSerializable(typeof(List<InvestmentResponse>))]
+	[JsonSerializable(typeof(InvestmentResponse[]))]
+	[JsonSerializable(typeof(IEnumerable<ProjectDetailResponse>))]
+	[JsonSerializable(typeof(List<ProjectDetailResponse>))]
+	[JsonSerializable(typeof(ProjectDetailResponse[]))]
+	[JsonSerializable(typeof(IEnumerable<ProjectDetailGoalResponse>))]
+	[JsonSerializable(typeof(List<ProjectDetailGoalResponse>))]
+	[JsonSerializable(typeof(ProjectDetailGoalResponse[]))]
+	[JsonSerializable(typeof(IEnumerable<CancellationResponse>))]
+	[JsonSerializable(typeof(List<CancellationResponse>))]
+	[JsonSerializable(typeof(CancellationResponse[]))]
+	[JsonSerializable(typeof(IEnumerable<Survey>))]
+	[JsonSerializable(typeof(List<Survey>))]
+	[JsonSerializable(typeof(Survey[]))]
+
 	// Segment Api Request Types
 	[JsonSerializable(typeof(SegmementIdentifyRequest))]
 	[JsonSerializable(typeof(SegmentTrackRequest))]
@@ -47,6 +66,11 @@
 	[JsonSerializable(typeof(PortfolioResponse))]
 	[JsonSerializable(typeof(ProjectPortfolioResponse))]
 	[JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
+	[JsonSerializable(typeof(List<PortfolioEarningsResponse>))]
+	[JsonSerializable(typeof(PortfolioEarningsResponse[]))]
+	[JsonSerializable(typeof(IEnumerable<ProjectPortfolioResponse>))]
+	[JsonSerializable(typeof(List<ProjectPortfolioResponse>))]
+	[JsonSerializable(typeof(ProjectPortfolioResponse[]))]
 	[JsonSerializable(typeof(ApexChartOptions<EarningSeries>))]
 	[JsonSerializable(typeof(Chart))]
 	public partial class SourceGenerationContext : JsonSerializerContext
